When creating or updating a cash transaction, some failures skip the controller's normal error handling. If the request arrives without a usable transaction, or the caller's name or date cannot be read while the audit is being filled in, the exception leaves the action raw instead of coming back as the problem response that a failed save gives. Both operations should answer every failure, from filling in the audit through to saving, with that same problem response. Successful creates and updates must behave and return as they do today. Clients need one error shape to rely on.

Put and Post both begin by assigning value.Audit from CreateModifyDto.CreateFactory, and only then enter the try block that sets LogData, calls Save and returns GetOk(value). The catch awaits GetProblem(ex), and the header comment describes that as the way thrown exceptions are answered. The assignment sits above the try, though, so anything it throws never reaches that catch. The promise holds for the save and not for the step just before it.

Three things in that statement can throw: reading ActionBy, reading ActionDate, and dereferencing value. ActionBy and ActionDate come from the base controller, and they probably depend on the request's identity or headers, so a bad request could make them fail; that still has to be checked there. The dereference is plain from the code. Post takes its DTO with [FromBody], and an empty or unreadable body can leave value null unless the base controller rejects such a request before the action runs.

Take a Post where value is null. Under the present lines, value.Audit = ... throws a NullReferenceException before the try is entered, GetProblem is never called, and the exception goes to whatever the host does with unhandled errors. Under the new lines the same assignment throws inside the try, the catch receives the NullReferenceException, and the caller gets the result of GetProblem(ex). Save is not reached in either case, so nothing is written.

Now take a valid Put for id 7. Today the audit is built with ModificationProperties, LogData is set, Save(value, 7) runs and GetOk(value) is returned. Afterwards the same four steps happen in the same order with the same arguments, so the client sees no difference. A valid Post likewise still uses CreationProperties, the one-argument Save and GetOk(value).

The smallest cure would be to move one statement down in each action. I prefer to give the two actions a single private save path, because their bodies differ only in the fill option and in which Save overload they call. The stray statement is the same mistake made twice, and two copies leave room for it to drift back in one of them. The fill option becomes a parameter and the Save call is passed as an Action, which keeps each overload choice visible in its own action and avoids a nullable id that would have to be interpreted. Being private, the method is not picked up as an MVC action.

I am not adding an explicit null check with its own status code. That would be a new response that clients have not seen, while the aim is only that these failures join the existing handling. What GetProblem makes of a NullReferenceException is its own decision and worth a look, but it is the route that every exception from the save already takes. I also leave the parameter binding alone: Put has no [FromBody] where Post has one, and that is a separate question.

The comments need care. The one in Put says the creation side of the audit stays as the client sent it, yet the statement replaces the whole Audit object with what the factory returns, so that claim does not follow from the code. I keep only the part that does hold, that an update asks for the modification properties. Whether the service preserves the stored creation values is probably settled elsewhere and does not change here. The remarks about LogData being assigned before the save, and about returning the DTO without a reload, move along with the lines they describe. The header gains a sentence on the shared path.

Tests should call Post and Put with a null DTO and assert that each returns the problem result instead of throwing, with Save never invoked on a fake service. A base property that throws would be a useful second case if the fixture can arrange it. For the successful path, I would pin that Put calls the overload with the id, that Post calls the one without it, that LogData is already set when Save runs, and that the same DTO instance comes back in the result.

@@ -3,7 +3,8 @@
  * ICashTransactionService, wrapping results with GetOk and turning thrown exceptions into the
  * awaited GetProblem result. Create and update stamp the DTO's Audit from the base controller's
  * ActionBy and ActionDate, then set the service's LogData to the caller's IP address, user, menu
- * code and auditing flag before saving. Delete sets LogData the same way before Remove. Two extra
+ * code and auditing flag before saving. Both use one save path, so a failure while stamping is
+ * answered by GetProblem just like a failed save. Delete sets LogData the same way before Remove. Two extra
  * GET routes return a serial value and a list of transaction types taken straight from the
  * service.
  */
@@ -62,39 +63,14 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, CashTransactionDto value)
         {
-            // An update fills modification properties only, leaving the creation side of the audit
-            // as the client sent it.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.ModificationProperties);
-            try
-            {
-                // LogData is reset on the shared service field per request, so it must be assigned
-                // before Save reads it.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value, id);
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // An update asks for the modification properties only.
+            return await SaveWithAudit(value, CreateModifyDto.FillOptions.ModificationProperties, () => _appService.Save(value, id));
         }
         
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] CashTransactionDto value)
         {
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreationProperties);
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value);
-                // The posted DTO is returned as received plus its new Audit, with no reload after
-                // saving.
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await SaveWithAudit(value, CreateModifyDto.FillOptions.CreationProperties, () => _appService.Save(value));
         }
         
         [HttpDelete("{id}")]
@@ -106,6 +82,26 @@
                 _appService.Remove(id);
                 // Returns the OK status value as the body, because Remove gives back nothing.
                 return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        // Shared by Put and Post. The audit is stamped inside the try block, because reading the
+        // caller's details or touching a missing DTO can throw just as the save itself can.
+        private async Task<IActionResult> SaveWithAudit(CashTransactionDto value, CreateModifyDto.FillOptions fillOptions, Action save)
+        {
+            try
+            {
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, fillOptions);
+                // LogData is reset on the shared service field per request, so it must be assigned
+                // before the save reads it.
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                save();
+                // The DTO is returned as received plus its new Audit, with no reload after saving.
+                return GetOk(value);
             }
             catch (Exception ex)
             {
